PaneTunings can say which tunable groups differ between two sets, by name, but nothing can be done with those names. Someone who wants only the ML values back at standard, or wants to take just the HDR choice from another set, has to know which property each name stands for and rebuild the record by hand. Let callers reset chosen groups to their standard values, or take them from another set, using the names already reported. Every other value must stay as it was, and an unknown name must be refused with an error. The reported names and their order must not change.

GroupsChanged compares two sets and yields short names such as "pse", "frames" or "ml". That is the only place where those names have a meaning, and it works in one direction: from values to names. A caller who holds a name and wants to act on it has to repeat the knowledge behind the comparison. For most groups that is a single property, but not for all, and the exceptions are where a hand-written version is likely to go wrong.

There are three exceptions. "hdr" and "caption" are two halves of one property, OptIn, so replacing OptIn wholesale to restore the HDR choice also overwrites the captions choice. "picture" is narrower than a property too: it covers only EditLumaMad and EditChromaMad inside Frames. Code that maps "picture" to the whole of Frames quietly discards every other frame value. The name-to-value mapping therefore belongs beside the comparison that defines it, not in whichever caller needs it first.

I want one general operation, WithGroupsFrom, which returns this set with the named groups taken from a source set. Resetting is then the same operation with Default as the source, so WithGroupsReset is a one-line wrapper. Writing reset on its own would be smaller, but copying a group between two delivery setups needs exactly the same mapping, and a second version of it would be one more thing to keep in step with GroupsChanged.

The names are string literals inside the yield statements today. Once a second member has to recognise them, a typo in either place would break the pairing without a compile error. I give each name a private constant and use it on both sides. The values stay exactly the same, from "pse" to "audio", and the comparisons and their order stay as they are, so anything that already matches on the reported strings gets what it gets now. An enum would be tidier in isolation, but it would change the return type of GroupsChanged.

Another route is to go through JSON, copying leaves between two serialized trees by path. It would avoid touching the individual records, but it would tie a purely in-memory operation to the serialized property names and pay for a round trip. With-expressions state the same thing directly and are checked by the compiler. They do need OptIn and Frames to be records whose members can be set in a with-expression. The value comparisons here suggest that they are, as the ML and audio tunings are, and a build settles it at once.

Take two sets that differ only in EditLumaMad, 3 in the first and 5 in the second. GroupsChanged yields "frames" and then "picture", today and afterwards. What is new is that the first set can take "picture" from the second and end up with 5, while any other frame value is left alone. Taking "frames" also brings the 5 across, because the edit MAD values live in Frames. Asking for both gives the same result as asking for "frames" alone.

A second example is a set whose Hdr and Captions both differ from the standard ones. GroupsChanged against Default yields "hdr" and "caption". Resetting only "hdr" takes Hdr from Default and keeps the set's own Captions, so comparing with Default again yields just "caption". At present the same outcome takes a nested with-expression at the call site, and the obvious shortcut of assigning the default OptIn loses the captions choice as well.

Order and repetition need no special care. Each step copies values from the same unchanging source, so overlapping names such as "frames" and "picture" cannot undo one another, and a repeated name copies the same thing twice. An empty sequence hands back the same instance. Passing the result of GroupsChanged straight in is also safe although it is evaluated lazily, since it reads the two original sets and not the result being built up.

Audio takes a little thought because the property may be null, and the comparison goes through AudioOrDefault so that null and an explicit default group count as equal. I copy the raw Audio property and not the defaulted one. If the source has never had its audio group written, the result has null there too, and that still compares as unchanged against the source. Copying AudioOrDefault would write a group that the source itself leaves absent, which goes against the comment saying the record stays null until it is written.

An unknown name throws an ArgumentException that quotes it. Skipping it silently would make a misspelt reset look successful while the old tunings carry on into the next run, which is the worse failure for a checking tool. Matching is exact, so "ML" is refused while "ml" is accepted; the names are identifiers, not text typed by a user. Because each step yields a new record, a bad name in the middle of the sequence leaves the original set untouched.

Neither method clamps. The values come from an existing set or from Default, and adjusting them on the way would mean that the result no longer matches its source, breaking the link with GroupsChanged. The stored form is not affected either: the constants are private and the additions are methods, so the serializer has nothing extra to write. As for existing use, a delivery run applies an optional set of panes and a delivery setup carries one, and both can go on doing so without any change.

The property most worth pinning down in a test is the pairing itself: for any two sets, taking the groups that GroupsChanged reports leaves nothing to report against the source. Beyond that I would check each name on its own against a set that differs everywhere, with particular attention to "hdr" leaving Captions alone and "picture" leaving the remaining frame values alone. A null Audio on either side, an empty sequence and an unknown name complete the cases. A further assertion on the literal names and their order guards the strings now that they sit behind constants.

@@ -70,6 +70,19 @@
     PseTuning Pse, FramesTuning Frames, ArtifactTuning Artifacts, ContainerTuning Container,
     CodesTuning Codes, OptInTuning OptIn, MlTuning Ml, AudioTuning? Audio = null)
 {
+    // The group names GroupsChanged yields and WithGroupsFrom accepts. Callers see the strings, so the values are
+    // fixed.
+    private const string PseGroup = "pse";
+    private const string FramesGroup = "frames";
+    private const string PictureGroup = "picture";
+    private const string ArtifactGroup = "artifact";
+    private const string ContainerGroup = "container";
+    private const string CodesGroup = "codes";
+    private const string HdrGroup = "hdr";
+    private const string CaptionGroup = "caption";
+    private const string MlGroup = "ml";
+    private const string AudioGroup = "audio";
+
     public static PaneTunings Default => new(PseTuning.Default, FramesTuning.Default, ArtifactTuning.Default,
         ContainerTuning.Default, CodesTuning.Default, OptInTuning.Default, MlTuning.Default, AudioTuning.Default);
 
@@ -85,24 +98,60 @@
     public AnalysisOptions Apply(AnalysisOptions o) => AudioOrDefault.Apply(Ml.Apply(OptIn.Apply(Codes.Apply(Container.Apply(
         Artifacts.Apply(Frames.Apply(Pse.Apply(o))))))));
 
-    /// <summary>Which tunable groups differ between two sets.</summary>
+    /// <summary>Which tunable groups differ between two sets. <see cref="WithGroupsFrom"/> and
+    /// <see cref="WithGroupsReset"/> take the same names.</summary>
     public IEnumerable<string> GroupsChanged(PaneTunings other)
     {
-        if (Pse != other.Pse) yield return "pse";
-        if (Frames != other.Frames) yield return "frames";
+        if (Pse != other.Pse) yield return PseGroup;
+        if (Frames != other.Frames) yield return FramesGroup;
         // This reports "picture" as well as "frames" when only the edit MAD values change, so one
         // edit can yield two group names.
-        if (Frames.EditLumaMad != other.Frames.EditLumaMad || Frames.EditChromaMad != other.Frames.EditChromaMad) yield return "picture";
-        if (Artifacts != other.Artifacts) yield return "artifact";
-        if (Container != other.Container) yield return "container";
-        if (Codes != other.Codes) yield return "codes";
-        if (OptIn.Hdr != other.OptIn.Hdr) yield return "hdr";
-        if (OptIn.Captions != other.OptIn.Captions) yield return "caption";
-        if (Ml != other.Ml) yield return "ml";
+        if (Frames.EditLumaMad != other.Frames.EditLumaMad || Frames.EditChromaMad != other.Frames.EditChromaMad) yield return PictureGroup;
+        if (Artifacts != other.Artifacts) yield return ArtifactGroup;
+        if (Container != other.Container) yield return ContainerGroup;
+        if (Codes != other.Codes) yield return CodesGroup;
+        if (OptIn.Hdr != other.OptIn.Hdr) yield return HdrGroup;
+        if (OptIn.Captions != other.OptIn.Captions) yield return CaptionGroup;
+        if (Ml != other.Ml) yield return MlGroup;
         // Comparing through AudioOrDefault means a null Audio and an explicit default group count
         // as unchanged.
-        if (AudioOrDefault != other.AudioOrDefault) yield return "audio";
+        if (AudioOrDefault != other.AudioOrDefault) yield return AudioGroup;
     }
+
+    /// <summary>This set with the named groups taken from <paramref name="source"/> and every other value kept. The
+    /// names are those <see cref="GroupsChanged"/> yields; their order and repeats don't matter.</summary>
+    /// <exception cref="ArgumentException">A name is not a known group.</exception>
+    public PaneTunings WithGroupsFrom(PaneTunings source, IEnumerable<string> groups)
+    {
+        var result = this;
+        foreach (var group in groups)
+            result = result.WithGroupFrom(source, group);
+        return result;
+    }
+
+    /// <summary>This set with the named groups back at their standard values and every other value kept.</summary>
+    /// <exception cref="ArgumentException">A name is not a known group.</exception>
+    public PaneTunings WithGroupsReset(IEnumerable<string> groups) => WithGroupsFrom(Default, groups);
+
+    private PaneTunings WithGroupFrom(PaneTunings source, string group) => group switch
+    {
+        PseGroup => this with { Pse = source.Pse },
+        FramesGroup => this with { Frames = source.Frames },
+        // Only the edit MAD values: the rest of Frames belongs to "frames" alone.
+        PictureGroup => this with
+        {
+            Frames = Frames with { EditLumaMad = source.Frames.EditLumaMad, EditChromaMad = source.Frames.EditChromaMad },
+        },
+        ArtifactGroup => this with { Artifacts = source.Artifacts },
+        ContainerGroup => this with { Container = source.Container },
+        CodesGroup => this with { Codes = source.Codes },
+        HdrGroup => this with { OptIn = OptIn with { Hdr = source.OptIn.Hdr } },
+        CaptionGroup => this with { OptIn = OptIn with { Captions = source.OptIn.Captions } },
+        MlGroup => this with { Ml = source.Ml },
+        // Copied as it is, so a group the source never wrote stays null here too.
+        AudioGroup => this with { Audio = source.Audio },
+        _ => throw new ArgumentException($"Unknown tuning group '{group}'.", nameof(group)),
+    };
 
     public string Serialize() => JsonSerializer.Serialize(this, Json);
 
